Every moving saw works out its position from the shared play time alone. Saws with the same speed and travel distance therefore cross the track in perfect lockstep, and each turns around the instant it reaches an end. Level designers can't make neighbouring saws alternate, or leave a short safe window at the sides.

Let them choose where in its cycle a saw starts and how long it waits at each end, set on the object the same way as its travel distance. The blade should keep spinning steadily while it waits. Saws that use neither option must behave exactly as today, and saved level data must not change.

The offset of a moving saw from its starting position is a pure function of three things: GameLogic.PlayTime, sawSpeed and sawMaxDistance. UpdateSawPosition turns the distance and speed into a crossing duration, folds the play time with Mathf.PingPong, and passes the resulting 0 to 1 value to SmoothStep. Nothing in that calculation belongs to a particular saw's timing, so two saws with equal speed and distance always have equal offsets. Ping pong also has no flat part, so a saw can never rest at an end beyond the easing that SmoothStep provides.

With the values in the code, sawMaxDistance at 13 and sawSpeed at 30, the crossing takes 26 / 30 * 1.75, about 1.517 seconds. At play time 0 every such saw is at offset -13, and at about 1.517 every one is at 13. The only way to break that pattern now is to give the saws different speeds or distances. That makes them drift in and out of step, and it doesn't produce a deliberate alternation.

I want two settings: a phase, expressed as a fraction of the full cycle, and a wait in seconds at each end. A fraction suits the phase better than seconds because 0.5 then always means the opposite end, whatever the speed or wait. If the speed is tuned later, a pair of alternating saws with matching settings still alternates. The wait is in seconds because a designer thinks of it as a window for the player.

Both belong next to sawMaxDistance as plain public fields. The other tuning values, such as sawRotationSpeed, carry DataSerializable, and following that pattern would put new entries into level data. I don't want to alter what is stored, and how a missing entry is handled would still have to be checked. The price is that the values are set on the object, not through level data, so alternating saws probably need separate object setups. That is the same limit sawMaxDistance already has.

For the wait I considered splitting the cycle into four branches: out, hold, back, hold. It works, but it replaces the ping pong arithmetic with a different formula, and unconfigured saws could then differ by rounding. Instead I lengthen the ping pong to the crossing time plus the wait, subtract half the wait, and clamp the result to 0 to 1. The half wait on either side of each turn becomes a full wait at that end. With a wait of zero and a phase of zero, the expression reduces to PingPong(PlayTime, duration) / duration, which is what runs today.

One side effect needs correcting. If the folded time started at zero, a saw with a wait would sit still for half of it at the start. Adding half a wait to the elapsed time makes an unphased saw leave its first end immediately, as it does now. The phase offset is then added as a fraction of the whole cycle, which is twice the crossing time plus twice the wait.

Take a wait of 1 second and play time 2.0. Today the folded time is about 1.033, the progress about 0.68, and the eased offset about 6.8, so the saw is already well on its way back. With the wait, the elapsed value is 2.5 against a half cycle of about 2.517. Taking off the half wait leaves 2.0, which is more than the crossing time, so progress clamps to 1 and the saw stays at 13. It leaves again at about 2.517. For the phase alone, a value of 0.5 with no wait gives 13 at play time 0, where an unphased saw is at -13.

The spin direction needs care. It is currently 1 when the offset falls and -1 in every other case, including when the offset is unchanged. Without a wait, that last case hardly matters. During a wait the offset is constant, so a saw arriving at the negative end would flip its spin on the second waiting frame, well before it moves off. The direction should therefore be kept while the offset is unchanged, and change only when the saw leaves.

I keep the old treatment of an unchanged offset when there is no wait. If play time stands still, for example before a run begins, today's saw settles on -1, and the request is that unconfigured saws don't change. The first sample taken during a wait also comes out right: an end is the extreme offset, so any previous offset short of it compares in the direction of arrival. If the previous offset was already that end, keeping the direction is correct too.

Odd inputs stay harmless. A negative wait is treated as zero in the progress calculation, and the direction test uses the same threshold. A phase outside 0 to 1 simply wraps, because Mathf.PingPong repeats and handles negative times. The division by the crossing time is safe because this path only runs when both sawMaxDistance and sawSpeed are above zero. A saw that fails that condition doesn't travel, so neither setting affects it, and the field comments should say so.

Tests should pin the unconfigured case first: offsets at several play times must match the plain ping pong result. Then come a phase of 0.5 mirroring an unphased saw, and a wait of 1 second holding 13 from about 1.517 to about 2.517. After that, the saw should return to -13 at about 4.033 and leave it at about 5.033. One more check should step through a wait at the negative end and confirm that the spin stays at 1 until the saw moves off, then becomes -1.

@@ -7,6 +7,8 @@
 /// Represents a SawBlade trap item. This trap should have wall: in place to be properly placed on the track.
 /// If it moves in an axis (sawMaxDistance != 0), the parameter sawSpeed will define the sawing speed. The bigger it is, the faster the saw will move in that direction
 /// while sawRotationSpeed defines the speed of its spinning rotation animation.
+/// Moving saws share the same play time, so by default equal saws move in lockstep. Use sawStartPhase to make them start at different points
+/// of their cycle and sawEndPause to make them wait at each end of their movement.
 /// </summary>
 public class ItemTrapSaw : BaseItem
 {
@@ -16,6 +18,18 @@
 	private float sawRotationSpeed;
 	public UnityEngine.Transform saw;
 	public float sawMaxDistance = 13.0f;
+
+	/// <summary>
+	/// Point of the movement cycle where the saw starts, as a fraction of the full cycle (there and back, waits included).
+	/// 0 starts at one end and 0.5 at the opposite one. Values outside 0-1 wrap around. Ignored if the saw does not move.
+	/// </summary>
+	public float sawStartPhase = 0.0f;
+
+	/// <summary>
+	/// Seconds the saw waits at each end before moving back. The blade keeps spinning meanwhile.
+	/// 0 or less turns around immediately. Ignored if the saw does not move.
+	/// </summary>
+	public float sawEndPause = 0.0f;
 
 	private Vector3 startingPosition;
 	private float sawRotationDirection;
@@ -63,22 +77,20 @@
 	}
 	
 	/// <summary>
-	/// Update saw trap position according to its lerped next position based in the specified speed and duration
+	/// Update saw trap position according to its lerped next position based in the specified speed and duration,
+	/// taking into account its start phase and the wait at each end
 	/// </summary>
 	private void UpdateSawPosition()
 	{
 		if(sawMaxDistance > 0 && sawSpeed > 0)
 		{
-			float duration = sawMaxDistance*2 / sawSpeed * 1.75f;
-			float time = Mathf.PingPong(GameLogic.PlayTime, duration) / duration;
+			float crossingTime = sawMaxDistance*2 / sawSpeed * 1.75f;
+			float time = GetTravelProgress(crossingTime);
 
 			float adv = Mathf.SmoothStep(-sawMaxDistance, sawMaxDistance, time);
 			saw.localPosition = startingPosition + new Vector3(adv, 0, 0);
 
-			if(adv < lastPosition)
-				sawRotationDirection = 1;
-			else
-				sawRotationDirection = -1;
+			UpdateRotationDirection(adv);
 			
 			lastPosition = adv;
 		}
@@ -89,6 +101,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets how far the saw is along its movement at the current play time, from 0 (one end) to 1 (the opposite end)
+	/// </summary>
+	/// <param name="crossingTime">Seconds needed to go from one end to the other, without waits</param>
+	private float GetTravelProgress(float crossingTime)
+	{
+		float pause = Mathf.Max(0.0f, sawEndPause);
+		float halfPause = pause * 0.5f;
+		float halfCycle = crossingTime + pause;
+
+		// The ping pong turns around in the middle of each wait. Starting half a wait later
+		// makes a saw without phase leave its first end right away.
+		float elapsed = GameLogic.PlayTime + halfPause + sawStartPhase * halfCycle * 2;
+		float bounce = Mathf.PingPong(elapsed, halfCycle);
+
+		// The half waits around each turn fall outside 0-1, so clamping holds the saw at the ends
+		return Mathf.Clamp01((bounce - halfPause) / crossingTime);
+	}
+
+	/// <summary>
+	/// Updates the spinning direction according to the movement since the last update.
+	/// A saw waiting at one end keeps the direction it arrived with until it moves again.
+	/// </summary>
+	/// <param name="adv">Current offset of the saw from its starting position</param>
+	private void UpdateRotationDirection(float adv)
+	{
+		if(adv < lastPosition)
+			sawRotationDirection = 1;
+		else if(adv > lastPosition || sawEndPause <= 0)
+			sawRotationDirection = -1;
+	}
+
 	public override void LoadDefaultParameters ()
     {
         sawSpeed = 30;
